Walking a manifest content item tree is tedious and easy to get wrong. An item keeps its children in six separate lists: properties, variables, precedence constraints, event handlers, executables and components. Any of these lists can be null, and a JSON array can also hold null entries. Every piece of code that visits the tree has to repeat the same null checks and the same order of lists.

The content item type should offer read-only ways to:
- list an item's direct children,
- walk its whole subtree,
- find the first item in that subtree that matches a condition.

None of this may change the manifest JSON that is read or written.

CBManifestContentItem is a recursive shape. It has six child lists, Properties, Variables, PrecedenceConstraints, EventHandlers, Executables and Components, all of the same element type. None of them has an initializer. The comment above them already warns that code walking the tree must check every list for null. When a key is missing, the list stays null. JSON such as "components": [null] also yields a list that holds a null element. So every traversal needs two kinds of checks, one for each list and one for each entry. The import code already checks several of these lists by hand, comparing mi.EventHandlers and mi.PrecedenceConstraints against null. That pattern will keep spreading as more code needs to search the tree.

The need comes from the data shape, so the fix belongs on the shape. I want three public members on the content item:
- Children() yields the direct children in a fixed order, skipping null lists and null entries.
- Descendants() walks the whole subtree depth first, each parent before its own children.
- FindDescendant(predicate) returns the first match in that same order, or null.

A private ChildLists() iterator lists the six lists in the order they are declared. That way the order is written down once. A private PushChildren helper feeds the traversal stack.

I considered giving each list an initializer of new List<CBManifestContentItem>(), as CBManifestReference does for Mappings. That would remove the null lists on read. It would also change serialization. Empty lists are not null, so NullValueHandling.Ignore would no longer omit them, and every exported item would gain empty "properties", "variables" and similar arrays. That alters the stored format and the output of the export code, which assigns some lists and leaves others unset. It also would not cover null entries. Helper methods avoid all of this, because Newtonsoft.Json serializes properties and not methods. I also avoid the ShouldSerialize name prefix, which Newtonsoft treats as a convention.

For Descendants() I use an explicit Stack rather than recursion with nested yields. Nested iterators cost a chain of enumerators per level and grow the call stack with nesting depth. A package with deeply nested containers would pay that on every step. With a stack, each item's children have to be pushed in reverse so that they pop in Children() order. PushChildren copies Children() into a temporary list and pushes it back to front. This keeps the traversal order identical to the order of the lists in the class. Then a caller that takes the first match from FindDescendant gets a predictable result.

Here is an example. Take an item with Properties = [P], Variables = null, Executables = [A], where A has Components = [C], and every other list is null.
- Today a caller must test each of the six lists and recurse by hand.
- Children() yields P, then A.
- Descendants() yields P, A, C.

P comes first because it is pushed last and popped first, and C comes after A because A's children are pushed only when A is popped. FindDescendant with a test on Category equal to "ScriptBody" returns C if that is C's category, and null otherwise.

Now take an item deserialized from {"executables": [null, {"name": "X"}]}. Executables holds two entries, and the first is null. Today a naive foreach over it that reads child.Name throws on the first entry. With the new members, Children() yields only X, and Descendants() yields only X.

For edge cases: an item with no lists at all gives empty sequences, and FindDescendant returns null. The item itself is never part of Descendants(). I say so in the doc comment, because a caller searching "this item or below" should test the item first. FindDescendant throws ArgumentNullException for a null predicate rather than failing later inside the loop. That needs a using for System. The iterators are lazy and read the lists as they go. Changing a list during enumeration behaves as List<T> normally does, throwing when a list is changed while its own loop runs. A tree parsed from JSON cannot contain cycles. A tree assembled in code with a cycle would make Descendants() loop forever. I do not guard against that, because the type describes a document, not a graph.

Some comments become false and must be corrected. The file header says none of the classes contains any logic, which will no longer hold for the content item. The comment above the lists says walking code must check every list for null. It should now point to the new members, while still noting that the lists themselves can be null for direct access. The JsonProperty attributes, key strings and NullValueHandling settings stay exactly as they are, so reading and writing manifests is unchanged.

Tests should pin down:
- The order: properties before variables, precedence constraints, event handlers, executables and components.
- The pre-order result for a nested example like the one above.
- That null lists and null entries are skipped.
- That the item itself is excluded from Descendants().
- That FindDescendant returns the first match in that order and null when nothing matches.
- That serializing an item before and after the change gives the same JSON text, which confirms that the methods do not leak into the format.

Callers keep working as they are. The import code's direct reads of mi.Executables and mi.Properties, and the export code's assignment of mci.Components, still compile and behave the same. Moving them onto the new members can come later, separately from this change.

@@ -2,8 +2,10 @@
  * Defines the data shapes that Newtonsoft.Json maps to and from manifest JSON, with each property
  * bound to its JSON key by JsonProperty. Content items nest as a tree of the same type.
  * Parameters, environment references and their mappings are flat records, except that each
- * reference owns a list of mappings. None of the classes contains any logic.
+ * reference owns a list of mappings. Apart from read-only tree walking helpers on content items,
+ * none of the classes contains any logic.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -49,8 +51,9 @@
         public string Encoding { get; set; }
 
         /// <summary>
-        /// These lists have no initializer, so each stays null when its key is absent. Code that
-        /// walks the tree must check every list for null.
+        /// These lists have no initializer, so each stays null when its key is absent, and a list
+        /// may also hold null entries. Code that reads the lists directly must check for both;
+        /// Children, Descendants and FindDescendant do these checks already.
         /// </summary>
         [JsonProperty("properties", NullValueHandling = NullValueHandling.Ignore)]
         public List<CBManifestContentItem> Properties { get; set; }
@@ -69,6 +72,85 @@
 
         [JsonProperty("components", NullValueHandling = NullValueHandling.Ignore)]
         public List<CBManifestContentItem> Components { get; set; }
+
+        /// <summary>
+        /// Yields the items of every child list in declaration order: properties, variables,
+        /// precedence constraints, event handlers, executables, then components. Null lists and
+        /// null entries are skipped. Methods are not serialized, so the JSON format is unchanged.
+        /// </summary>
+        public IEnumerable<CBManifestContentItem> Children()
+        {
+            foreach (List<CBManifestContentItem> list in ChildLists())
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (CBManifestContentItem child in list)
+                {
+                    if (child != null)
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the subtree below this item depth first, each parent before its children, in the
+        /// same order as Children. The item itself is not included. An explicit stack keeps deeply
+        /// nested manifests off the call stack.
+        /// </summary>
+        public IEnumerable<CBManifestContentItem> Descendants()
+        {
+            var pending = new Stack<CBManifestContentItem>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                CBManifestContentItem current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item in Descendants order that matches the predicate, or null.
+        /// </summary>
+        public CBManifestContentItem FindDescendant(Func<CBManifestContentItem, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+            foreach (CBManifestContentItem item in Descendants())
+            {
+                if (predicate(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private IEnumerable<List<CBManifestContentItem>> ChildLists()
+        {
+            yield return Properties;
+            yield return Variables;
+            yield return PrecedenceConstraints;
+            yield return EventHandlers;
+            yield return Executables;
+            yield return Components;
+        }
+
+        private static void PushChildren(Stack<CBManifestContentItem> pending, CBManifestContentItem parent)
+        {
+            // Pushed back to front so that they pop in Children order.
+            var children = new List<CBManifestContentItem>(parent.Children());
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
     }
 
     /// <summary>
